The data adapter wrapper only relays FillError, RowUpdated and RowUpdating when it wraps a SQL Server adapter. With an Oracle or Access (OLE DB) connection, code that subscribes to these events on the wrapper is never called. It gets no chance to skip a bad row during a fill, inspect a failed row after an update, or adjust a command before it runs. The events should fire the same way for all three providers, with the provider's own sender and arguments, as they already do for SQL Server. Once the wrapper is disposed, it should stop listening to the provider adapter.

Today `CreateAdapter` is the only place where provider events are wired up, and it wires them in the `VxDbType.Sql` branch alone. That branch subscribes `VxDataAdapter_FillError`, `SqlVxDataAdapter_RowUpdated` and `SqlVxDataAdapter_RowUpdating` to the new `SqlDataAdapter`. The Oracle and Access branches just construct `OracleDataAdapter` and `OleDbDataAdapter` and break. The public events `FillError`, `RowUpdated` and `RowUpdating` are still there for every instance. The event comment even admits they are raised only for SQL Server. So a caller holding an Access-backed wrapper can subscribe to `RowUpdated`, and its handler is simply never invoked.

That gap matters because the events are how a caller reacts to row-level outcomes. `FillError` is the only way to set `e.Continue` and keep a fill going past a row that cannot be converted. `RowUpdated` is where a caller sees a concurrency failure on one row during `Update`. `RowUpdating` lets it look at or tweak the command for each row. The wrapper advertises these as provider-neutral events, since the class exists to hide which provider sits underneath. Honouring them for only one of three providers contradicts that.

Here is a concrete example. Take a wrapper built from a select text and an Oracle `VxDbConnection`, and a `RowUpdated` subscriber that counts calls. Call `Update(table)` on a table with two modified rows. Under the current lines the provider adapter raises its own `RowUpdated` twice, nobody on the wrapper side is attached, and the counter stays at 0. Under the new lines the count is 2. Each call receives the `OracleDataAdapter` as sender and an `OracleRowUpdatedEventArgs` as e, which matches how the SQL path already reports the original sender.

For `FillError` I don't need a per-provider cast at all. The event is declared on the `DataAdapter` base, and all three concrete adapters derive from `DbDataAdapter`, which `System.Data.Common` already brings in. So one subscription through `((DbDataAdapter)_dataAdapter).FillError` covers every provider and replaces the SQL-only cast. `RowUpdated` and `RowUpdating` are different. Each concrete class declares them with its own delegate type: `SqlRowUpdatedEventHandler`, `OracleRowUpdatedEventHandler`, `OleDbRowUpdatedEventHandler` and the matching Updating delegates. Those subscriptions still need a cast chosen by `_DbType`, in the same switch shape the rest of the file uses.

I move the wiring out of the switch in `CreateAdapter` into a private `AttachEvents` method. `CreateAdapter` then only constructs the adapter, returns false when nothing was made, and otherwise attaches and returns true. Next to it goes a `DetachEvents` method that mirrors the subscriptions with `-=`. Keeping the two lists side by side means a later provider added to one is hard to forget in the other. `CreateAdapter` still returns false for an unlisted type before anything is attached, so the constructors keep skipping the select command exactly as before.

For the new providers I add four handlers shaped like the SQL pair. `OracleVxDataAdapter_RowUpdated` and `OracleVxDataAdapter_RowUpdating` take the Oracle argument classes. `OleDbVxDataAdapter_RowUpdated` and `OleDbVxDataAdapter_RowUpdating` take the OLE DB ones. Each checks for subscribers and forwards `sender` and `e` unchanged. I considered a single handler typed on the base `RowUpdatedEventArgs`, bound to all three provider delegates through parameter contravariance. That would be fewer methods, but it reads less plainly next to the existing SQL handlers. It would also tie the wiring more tightly to exactly how the wrapper's delegates are declared.

That leads to the one thing that still has to be checked. `VxRowUpdatedEventHandler` and `VxRowUpdatingEventHandler` are declared elsewhere. The SQL relay already passes a `SqlRowUpdatedEventArgs` into `RowUpdated`, and the names are provider-neutral. So they are probably declared over the base `RowUpdatedEventArgs` and `RowUpdatingEventArgs`, in which case the Oracle and OLE DB argument classes fit without change. If they turned out to be declared over the SQL classes, the new handlers would not compile. That would be a sign the delegates themselves need widening, not this file.

Dispose now calls `DetachEvents` before disposing the provider adapter. The provider adapter can outlive the wrapper's `Dispose`. `VxDbCommandBuilder` reaches it through the internal `DataAdapter` property to build a `SqlCommandBuilder` or `OracleCommandBuilder` over it. Once the wrapper is done, its subscribers should not keep hearing about updates made through that still-live object. Detaching also drops the provider adapter's references back to the wrapper. Calling `Dispose` twice stays harmless: removing a delegate that is no longer subscribed does nothing, and disposing a component twice is allowed.

One behavioural point needs care: attaching a `FillError` handler to the Oracle and OLE DB adapters, which previously had none. The base adapter raises `FillError` when a handler is present and then rethrows the error unless `e.Continue` was set to true. When the wrapper has no `FillError` subscriber of its own, the relay does nothing, `Continue` stays false, and the same exception should still surface from `Fill`. That is already how the SQL path behaves, so all three providers now act alike. The same holds for the row events: an unsubscribed relay leaves the argument objects untouched, so `Status` and `Errors` flow through `Update` as they do now.

The command builders subscribe to `RowUpdating` on the provider adapter themselves, and they keep doing so. Our relay is just another subscriber on the same event. `SqlCommandBuilder` and `OracleCommandBuilder` built over `adapter.DataAdapter` are unaffected, because we only add listeners and never replace or clear theirs.

Nothing changes for callers that don't subscribe. `Fill`, `Update`, `TableMappings` and the command setters used by the client classes forward exactly as they did, since the only code touched is construction, disposal and the handlers. The parameterless constructor and a null command or connection still leave `_dataAdapter` null. `AttachEvents` is only reached after a non-null adapter was created, so its casts never see null. `DetachEvents` sits inside the existing null check in `Dispose`.

The comments have to follow. The class header no longer claims that only the SQL Server adapter relays its events. The event summary now says the events fire for whichever provider adapter was made, and that `e` keeps its provider-specific type so handlers can cast it. The inline note in the SQL branch about being the only subscriber goes away. The `CreateAdapter` summary mentions the attach step, and the `Dispose` summary mentions the detach step. The existing remark on the `FillError` relay about the original sender and `e.Continue` stays true as written.

A test should build an Access-backed wrapper over a small table and subscribe to `RowUpdating` and `RowUpdated`. It should then update one modified row and assert that each handler ran once, with an `OleDbDataAdapter` sender and OLE DB argument types. A second case should fill through an Oracle or Access wrapper with a `FillError` subscriber that sets `e.Continue` to true on a row that fails conversion, and assert the fill completes. The same fill without a subscriber should still throw. A third case should call `Dispose`, then drive an update through the internal `DataAdapter`, and assert the wrapper's handlers are no longer called.

@@ -4,8 +4,8 @@
  * CreateAdapter and, if that succeeds, installs a select command taken from a VxDbCommand's
  * DbCommand. Members then forward to the held adapter, casting to the concrete class where a
  * member is not on IDbDataAdapter. When there is no adapter, as with an Undefined type, they
- * return a fixed default. Only the SQL Server adapter has its FillError, RowUpdated and
- * RowUpdating events relayed to this class's events.
+ * return a fixed default. The FillError, RowUpdated and RowUpdating events of every provider
+ * adapter are relayed to this class's events, with the provider's own sender and arguments.
  */
 using System.Data;
 using System.Data.Common;
@@ -37,8 +37,10 @@
 
 		#region Events
 		/// <summary>
-		/// Raised only for the SQL Server adapter, because CreateAdapter subscribes to the provider
-		/// events in that branch alone.
+		/// Raised for whichever provider adapter CreateAdapter made. The sender is that provider
+		/// adapter, and the RowUpdated and RowUpdating arguments keep their provider type
+		/// (SqlRowUpdatedEventArgs, OracleRowUpdatedEventArgs, OleDbRowUpdatedEventArgs and the
+		/// matching Updating classes), so handlers can cast e when they need provider details.
 		/// </summary>
 		public event FillErrorEventHandler FillError;
 		public event VxRowUpdatedEventHandler RowUpdated;
@@ -137,7 +139,8 @@
 		/// Replaces _dataAdapter with a new provider adapter for _DbType and reports whether one
 		/// was made. Sql, Oracle and Access map to SqlDataAdapter, OracleDataAdapter and
 		/// OleDbDataAdapter. Any other value leaves null and returns false, so the constructors
-		/// skip installing a select command.
+		/// skip installing a select command. A new adapter has its events hooked up by
+		/// AttachEvents before this returns true.
 		/// </summary>
 		private bool CreateAdapter()
 		{
@@ -145,24 +148,82 @@
 			switch(_DbType)
 			{
 				case VxDbType.Sql : 
-					// Only this branch subscribes to provider events; the private handlers below
-					// pass them on to this class's events.
 					_dataAdapter = new SqlDataAdapter();
-					((SqlDataAdapter)_dataAdapter).FillError += new FillErrorEventHandler(VxDataAdapter_FillError);
+					break;
+
+				case VxDbType.Oracle:
+					_dataAdapter = new OracleDataAdapter();
+					break;
+
+				case VxDbType.Access:
+					_dataAdapter = new OleDbDataAdapter();
+					break;
+			}
+
+			if(_dataAdapter == null)
+			{
+				return false;
+			}
+
+			AttachEvents();
+			return true;
+		}
+
+		/// <summary>
+		/// Subscribes this wrapper to the events of the adapter that CreateAdapter has just made.
+		/// FillError is declared on the DataAdapter base, so one subscription through
+		/// DbDataAdapter serves every provider. RowUpdated and RowUpdating are declared on each
+		/// concrete class with provider-specific delegates, so those go through a cast chosen by
+		/// _DbType.
+		/// </summary>
+		private void AttachEvents()
+		{
+			((DbDataAdapter)_dataAdapter).FillError += new FillErrorEventHandler(VxDataAdapter_FillError);
+
+			switch(_DbType)
+			{
+				case VxDbType.Sql :
 					((SqlDataAdapter)_dataAdapter).RowUpdated += new SqlRowUpdatedEventHandler(SqlVxDataAdapter_RowUpdated);
 					((SqlDataAdapter)_dataAdapter).RowUpdating += new SqlRowUpdatingEventHandler(SqlVxDataAdapter_RowUpdating);
 					break;
 
 				case VxDbType.Oracle:
-					_dataAdapter = new OracleDataAdapter();
+					((OracleDataAdapter)_dataAdapter).RowUpdated += new OracleRowUpdatedEventHandler(OracleVxDataAdapter_RowUpdated);
+					((OracleDataAdapter)_dataAdapter).RowUpdating += new OracleRowUpdatingEventHandler(OracleVxDataAdapter_RowUpdating);
 					break;
 
 				case VxDbType.Access:
-					_dataAdapter = new OleDbDataAdapter();
+					((OleDbDataAdapter)_dataAdapter).RowUpdated += new OleDbRowUpdatedEventHandler(OleDbVxDataAdapter_RowUpdated);
+					((OleDbDataAdapter)_dataAdapter).RowUpdating += new OleDbRowUpdatingEventHandler(OleDbVxDataAdapter_RowUpdating);
 					break;
 			}
-
-			return (_dataAdapter == null ? false : true);
+		}
+
+		/// <summary>
+		/// Removes every subscription that AttachEvents made, so the provider adapter no longer
+		/// calls back into this wrapper. Removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachEvents()
+		{
+			((DbDataAdapter)_dataAdapter).FillError -= new FillErrorEventHandler(VxDataAdapter_FillError);
+
+			switch(_DbType)
+			{
+				case VxDbType.Sql :
+					((SqlDataAdapter)_dataAdapter).RowUpdated -= new SqlRowUpdatedEventHandler(SqlVxDataAdapter_RowUpdated);
+					((SqlDataAdapter)_dataAdapter).RowUpdating -= new SqlRowUpdatingEventHandler(SqlVxDataAdapter_RowUpdating);
+					break;
+
+				case VxDbType.Oracle:
+					((OracleDataAdapter)_dataAdapter).RowUpdated -= new OracleRowUpdatedEventHandler(OracleVxDataAdapter_RowUpdated);
+					((OracleDataAdapter)_dataAdapter).RowUpdating -= new OracleRowUpdatingEventHandler(OracleVxDataAdapter_RowUpdating);
+					break;
+
+				case VxDbType.Access:
+					((OleDbDataAdapter)_dataAdapter).RowUpdated -= new OleDbRowUpdatedEventHandler(OleDbVxDataAdapter_RowUpdated);
+					((OleDbDataAdapter)_dataAdapter).RowUpdating -= new OleDbRowUpdatingEventHandler(OleDbVxDataAdapter_RowUpdating);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -843,18 +904,59 @@
 				this.RowUpdating(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Passes the Oracle-specific event arguments unchanged to RowUpdated subscribers.
+		/// </summary>
+		private void OracleVxDataAdapter_RowUpdated(object sender, OracleRowUpdatedEventArgs e)
+		{
+			if(this.RowUpdated != null)
+			{
+				this.RowUpdated(sender, e);
+			}
+		}
+
+		private void OracleVxDataAdapter_RowUpdating(object sender, OracleRowUpdatingEventArgs e)
+		{
+			if(this.RowUpdating != null)
+			{
+				this.RowUpdating(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Passes the OLE DB-specific event arguments unchanged to RowUpdated subscribers.
+		/// </summary>
+		private void OleDbVxDataAdapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			if(this.RowUpdated != null)
+			{
+				this.RowUpdated(sender, e);
+			}
+		}
+
+		private void OleDbVxDataAdapter_RowUpdating(object sender, OleDbRowUpdatingEventArgs e)
+		{
+			if(this.RowUpdating != null)
+			{
+				this.RowUpdating(sender, e);
+			}
+		}
 		#endregion
 
 		#region Destructors
 
 		/// <summary>
-		/// Disposes only the provider adapter and leaves the connection in _conn alone. IDisposable
-		/// is not among this class's interfaces, so callers must call this method directly.
+		/// Unhooks this wrapper from the provider adapter's events, then disposes only the provider
+		/// adapter and leaves the connection in _conn alone. IDisposable is not among this class's
+		/// interfaces, so callers must call this method directly.
 		/// </summary>
 		public void Dispose()
 		{
 			if(_dataAdapter != null)
 			{
+				DetachEvents();
+
 				switch(_DbType)
 				{
 					case VxDbType.Sql:
